With more than one column, the legend always lays its status entries out from left to right and then down. A user who reads a column from top to bottom meets the states in a jumbled order, and related states that follow one another end up side by side instead of beneath each other. Offer an option, settable in the designer, to run the entries down each column before the next one starts. The columns should stay as even as possible and the legend should need no more height. Existing forms must look exactly as they do today unless the option is switched on.

The order in which entries are laid out is decided in CalculateQuickFilterRectangles. After each shown entry gets its rectangle, shownEntries goes up by one. If it is then divisible by columnCount, the position returns to the left margin and drops by RowHeight plus rowMargin; otherwise it moves right. That is strictly row by row, and no property influences it. ColumnCount says how many columns there are, but nothing says how they are filled.

For a legend this matters more than it would for a grid of buttons. States usually come in a meaningful sequence, and a multi-column legend is naturally scanned down each column. With seven states in three columns, the first column holds states one, four and seven, so the sequence only makes sense to someone who reads across. I want a choice here, not a new default, because forms that already use several columns have been arranged around the present order.

One way to get the effect without touching the layout is to reorder the record states themselves. I reject that. The owning list looks at RecordStates[0].IsStatusForAllItems to find the all-states entry and addresses other states by index, so shuffling the collection to suit the picture would disturb meaning that belongs to its order. The arrangement is purely a matter of position, and the rectangles are the right place for it.

I make the option a boolean property named FillColumnsFirst, next to ColumnCount and ColumnMargin, with a default of false and the same Appearance category. An enumeration would also work, but there are only two sensible orders, and the other on/off choices of this legend are booleans too. The German description says that it matters when ColumnCount is greater than one, in the same way as the description of ColumnMargin.

The next question is how many entries go in each column. The obvious rule is to give every column the full number of rows and let the last ones run short. That goes wrong for small counts: five entries in four columns need two rows, so the columns would hold two, two, one and none. The fourth column would stay empty although its width is still reserved.

I prefer to spread the remainder. Each column gets the total divided by columnCount, rounded down, and the first columns, as many as the remainder, get one more. Five entries in four columns then give two, one, one and one. This has a second advantage: the occupied cells are exactly those that row-by-row filling occupies, because every full row stays full and a partial last row is filled from the left. Only the assignment of entries to cells differs.

That property keeps the size calculation out of the matter. The longest column is as long as the number of rows that the row-by-row order needs, so the legend is neither taller nor wider in the new mode. The setter therefore has no reason to recompute dimensions or to announce a size change. It recalculates the rectangles and invalidates the legend's own area, and it does both only when the value really changes.

To know the column lengths in advance, the rectangle calculation needs the number of shown entries before it places the first one. At present that number is only worked out inside CalculateDimensions, as the local totalEntries: zero if showRecordStates is off, the number of states with an AbsoluteRecordCount above zero if showOnlyExistingRecordStates is on, and otherwise recordStates.Count. Writing the same rule out a second time would invite the two to drift apart, so I move it into a private method, CountShownEntries, that both calculations call. Its results are the same for every combination of the two switches.

Take seven entries with a cell width of 66, a row height of 15, both margins at 5 and a starting position of x 5 and y 10. With three columns, today's order puts the entries at (5,10), (76,10), (147,10), (5,30), (76,30), (147,30) and (5,50). With the option on, the column lengths are three, two and two, and the entries land at (5,10), (5,30), (5,50), (76,10), (76,30), (147,10) and (147,30). These are the same seven cells, and the lowest one is still at y 50.

Hidden entries deserve a second example. Suppose the second of those seven states has no records and only existing states are to be shown. The count is then six, so each column takes two. The hidden state must not use up a place in its column, and it does not, because the new bookkeeping sits in the branch that only shown entries reach. The first column holds states one and three, the second four and five, the third six and seven. There is no gap where state two would have been.

The placement itself needs little state. I remember the starting height before the loop, and I track the current column and how many entries it already holds. When the column is full, the position moves right by one cell width plus columnMargin and returns to the starting height; until then it only goes down. Keeping the starting height in a variable matters because currentY begins at a value that depends on the alignment, and the new order has to respect both alignments without knowing about them.

I compare the number of entries in the column with its length using greater-or-equal instead of equality. The count treats only values above zero as existing, while the placement is written as the inverse test against zero. For a record count these agree, since it is probably never negative, but with the looser comparison an unexpected value could not leave the layout running down a column for ever. Aligning the two tests would be a separate decision about behaviour, so I leave it alone.

With a single column both orders coincide: the column length equals the total, and every entry goes below the previous one. When the option is off, the existing modulo test decides exactly as before. The comment at the top of the file describes the rectangles as lying in rows of columnCount, which would tell only half the story, so it has to mention both orders. What I still have to check is that the owning list paints and hit-tests entries through their rectangles and does not compute positions of its own; that is probably so, since the rectangles exist for this purpose.

Tests should pin down the seven-in-three case in both orders, including the equality of the occupied cells, and five entries in four columns to show that no column stays empty. One case should hide a state without records and confirm that its rectangle is empty and the others close up. Another should switch the option on and off again and expect the original rectangles back, with Width and Height unchanged throughout and no DimensionChanged raised by the switch.

@@ -3,7 +3,8 @@
  * and uses as a quick filter. CalculateDimensions measures the icons and texts to derive the row
  * height, the widest entry and the legend's size, and raises DimensionChanged if asked to.
  * CalculateQuickFilterRectangles then uses those values to place each shown entry's rectangle in
- * rows of columnCount, so it must run after CalculateDimensions. Property setters store the value
+ * columnCount columns, filled row by row or, with FillColumnsFirst, column by column, so it must
+ * run after CalculateDimensions. Property setters store the value
  * and then either only repaint the legend area or recompute the layout and reinitialize the owning
  * list. An optional "all states" entry, flagged IsStatusForAllItems, is kept at index 0 and
  * relabelled on culture change.
@@ -73,6 +74,11 @@
 		/// </summary>
 		internal int RowHeight;
 		private int columnCount = 1;
+		/// <summary>
+		/// True fills each column from top to bottom before the next one starts; false fills row by
+		/// row.
+		/// </summary>
+		private bool fillColumnsFirst = false;
 		private int columnMargin = 5;
 		private int itemPadding = 2;
 		internal float MaxImageWidth;
@@ -358,6 +364,29 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob die Einträge spaltenweise statt zeilenweise angeordnet werden. Initialierungswert = false.
+		/// </summary>
+		/// 
+		[Description("Definiert, ob die Einträge spaltenweise von oben nach unten statt zeilenweise ausgegeben werden wenn ColumnCount > 1 ist")]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public bool FillColumnsFirst
+		{
+			get { return fillColumnsFirst; }
+			set
+			{
+				if (fillColumnsFirst != value)
+				{
+					fillColumnsFirst = value;
+					// Both orders occupy the same cells, so the legend keeps its size and only the
+					// entry rectangles are reassigned.
+					CalculateQuickFilterRectangles();
+					VehicleList.Invalidate(this.Rectangle);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gibt den Abstand zwischen den Spalten an, im Falle mehr als einer Spalte. Initialierungswert = 5.
 		/// </summary>
 		/// 
@@ -656,24 +685,7 @@
 
 				// Stays zero when states are hidden, which leaves only margins and the filter box
 				// in the height.
-				int totalEntries = 0;
-				if (showRecordStates)
-				{
-					if (showOnlyExistingRecordStates)
-					{
-						for (int i = 0; i < recordStates.Count; i++)
-						{
-							if (recordStates[i].AbsoluteRecordCount > 0)
-							{
-								totalEntries++;
-							}
-						}
-					}
-					else
-					{
-						totalEntries = recordStates.Count;
-					}
-				}
+				int totalEntries = CountShownEntries();
 
 				//Rows
 				int rows = totalEntries / columnCount; //Performing regular floor division, decimals are thrown away
@@ -750,6 +762,12 @@
 				currentY = VehicleList.CommandIconMargin;
 			}
 
+			// Only used when filling column by column: each new column starts again at startY.
+			int startY = currentY;
+			int totalEntries = CountShownEntries();
+			int column = 0;
+			int entriesInColumn = 0;
+
 			int shownEntries = 0;
 			for (int i = 0; i < recordStates.Count; i++)
 			{
@@ -765,10 +783,28 @@
 					{
 						recordStates[i].Rectangle = new Rectangle(currentX, currentY, width, RowHeight);
 
-						// Wraps to the next row after every columnCount-th shown entry. For example,
-						// with 3 columns it wraps after the 3rd, 6th and 9th shown entry.
+						// Row by row, it wraps to the next row after every columnCount-th shown entry.
+						// For example, with 3 columns it wraps after the 3rd, 6th and 9th shown entry.
 						shownEntries++;
-						if (shownEntries % columnCount == 0)
+						if (fillColumnsFirst)
+						{
+							// The first columns take one extra entry each until the remainder is used
+							// up. Example: 7 entries in 3 columns give columns of 3, 2 and 2.
+							int columnLength = (totalEntries / columnCount) + (column < totalEntries % columnCount ? 1 : 0);
+							entriesInColumn++;
+							if (entriesInColumn >= columnLength)
+							{
+								column++;
+								entriesInColumn = 0;
+								currentX += width + columnMargin;
+								currentY = startY;
+							}
+							else
+							{
+								currentY += (RowHeight + rowMargin);
+							}
+						}
+						else if (shownEntries % columnCount == 0)
 						{
 							currentX = this.Rectangle.X + leftMargin;
 							currentY += (RowHeight + rowMargin);
@@ -788,6 +824,32 @@
 		}
 
 		/// <summary>
+		/// Counts the entries that occupy a cell in the legend: none when states are hidden, otherwise
+		/// all states or only those with records.
+		/// </summary>
+		private int CountShownEntries()
+		{
+			if (!showRecordStates)
+			{
+				return 0;
+			}
+			if (!showOnlyExistingRecordStates)
+			{
+				return recordStates.Count;
+			}
+
+			int count = 0;
+			for (int i = 0; i < recordStates.Count; i++)
+			{
+				if (recordStates[i].AbsoluteRecordCount > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Setzt die Breite der Filter-Textbox anhand der verfügbaren Breite.
 		/// </summary>
 		///
